When a .bak file holds more than one backup set, the restore window reads the database name and SQL Server version from the last set, but the restore never says which set it wants, so SQL Server loads the first. The user can check one backup and get another, older one.

Restore the newest full backup of the opened company database from such a file, and verify that same set before restore is allowed. When there are several sets, the description should open by saying which one will be loaded. Files with a single set must behave as they do today.

The window treats a .bak file as if it held one backup, and the header reading shows where that breaks. ReadBackupHeader returns one row per backup set, and the nested loop overwrites RDatabaseName and BackupSoftwareVersionMajor on every row, so the last row wins. In buttonRestore_Click the Restore object gets its action, its device and its notification step, but no set number. SQL Server's default for an unspecified set is the first one in the file. The values being checked and the data being loaded can therefore belong to different sets.

Take a file with two full backups of a catalog called KONTIR, an older one at position 1 and a newer one at position 2. Under the present lines the name and the version come from row 2, the name agrees with the catalog, and the restore loads position 1. Nothing in the description says so: both headers are simply listed one after the other. With the new lines, position 2 is chosen, its name and version are kept, its number is passed on to the restore, and the description opens by naming set 2 of 2 along with its finish date.

A second case shows why taking the last row is not enough. If position 1 is a full backup and position 2 a log backup of the same database, the last row is the log, and asking for that set in a full database restore would fail. The present lines happen to load position 1 here, which is right, even though the checked values come from the log's row. So the rule has to look at BackupType, where 1 means a full database backup in the RESTORE HEADERONLY output, and take the last such row. Position 1 is then picked for both the check and the restore.

A file can also hold sets of several databases. I prefer the last full set whose DatabaseName equals the opened catalog, compared exactly, because the name check before the restore is probably just as strict. If no full set matches, I fall back to the last full set of any database, so that the name check still has a real name to refuse. If there is no full set at all, I fall back to the last row. A lone log or differential file is then still passed to the server, which can refuse it as it would today.

I considered setting the file number to the last row's position inside the existing loop. That is the smallest change, but it breaks the full-plus-log file that works now. Letting the user pick a set from a list would be more flexible, but it needs a new control in the window's markup, and the newest full backup is what somebody restoring a company database nearly always wants. A small method that takes the header table and returns one row keeps the rule in one place.

Verification needs the same attention. SqlVerify currently runs with no set number, so it covers only the first set. I read the header straight after that first check succeeds, choose the row, and if its position is above 1 I set FileNumber on the same Restore object and verify again. Doing this ahead of the existing test on ossz means a damaged chosen set takes the failure path that is already there, with the server's reason in leiras and the restore button disabled. The header is read before FileNumber is set, so it still returns every set.

The position has to survive from the check to the restore, so it becomes a third field next to the name and the version. I reset it to 0 before each check. If a later check throws, a number from an earlier file must not be applied to a different one, and 0 leaves the choice to the server, which is the present behaviour.

For a single-set file the position is 1, the second verification is skipped, and the extra line in leiras does not appear because it depends on there being more than one row. Asking for set 1 is the same as asking for none. The header listing keeps its form. An empty SoftwareVersionMajor in the chosen set still makes Convert.ToInt32 throw into the existing handler, only now after the listing is complete. The same value in a set that is not chosen no longer matters.

In buttonRestore_Click the number goes onto the Restore object right after the device. The list of files inside the backup is probably read from that same object later on, and it must describe the chosen set too, so the assignment belongs before anything queries it. MainWindow creates the window with the parameterless constructor, and that stays as it is.

Tests should pin the choice of row: a single full set gives 1, two full sets of the catalog give 2, full then log gives 1, and a full set of the catalog followed by a full set of another database gives 1. One with only foreign full sets should return the last of them, so the refusal still names it. Against a real server, I would restore a two-set file and confirm that the newer data arrives.

@@ -3,8 +3,9 @@
  * file and restores it over that same database, and shows a table of Hungarian labels for backup
  * header fields. Window_Loaded fills in the default backup path. It enables both action buttons
  * only when the server name starts with one of the names from dotnetcommon.AvSQLServers. Restoring
- * needs a fixed order: buttondirr_Click first verifies the chosen file and reads its header into
- * two fields, and buttonRestore_Click then checks those fields before touching the database. Each
+ * needs a fixed order: buttondirr_Click first verifies the chosen file, picks the backup set to
+ * restore and keeps its name, version and position in three fields, and buttonRestore_Click then
+ * relies on those fields. Each
  * action opens its own SMO connection from prgvar.Cegnyitasbolcegadat, using Windows login unless
  * IntegratedSecurity is false, and shows the wait cursor only while it runs.
  */
@@ -52,6 +53,11 @@
         /// buttonRestore_Click compares it with the server's version.
         /// </summary>
         int BackupSoftwareVersionMajor;
+        /// <summary>
+        /// Position inside the file of the backup set that buttonRestore_Click restores. It is 0
+        /// while no set is chosen, which leaves the choice to the server.
+        /// </summary>
+        int BackupSetPosition;
 
         /// <summary>
         /// Sets every field before InitializeComponent, so the default name and the parameter store
@@ -63,6 +69,7 @@
             RDatabaseName = string.Empty;
             mp = new tools.xml_parameterek();
             BackupSoftwareVersionMajor = 0;
+            BackupSetPosition = 0;
 
             InitializeComponent();
         }
@@ -260,9 +267,23 @@
         }
 
         /// <summary>
+        /// Chooses the backup set to restore from the header rows: the last full backup
+        /// (BackupType 1) of the opened catalog. Without one it is the last full backup of any
+        /// database, then simply the last row, and null only when there are no rows.
+        /// </summary>
+        DataRow VisszatoltendoMentes(DataTable fejlec)
+        {
+            DataRow[] rows = fejlec.Select();
+            DataRow[] teljesek = rows.Where(r => r["BackupType"].ToString() == @"1").ToArray();
+            return teljesek.LastOrDefault(r => r["DatabaseName"].ToString() == prgvar.Cegnyitasbolcegadat.Catalog)
+                ?? teljesek.LastOrDefault()
+                ?? rows.LastOrDefault();
+        }
+
+        /// <summary>
         /// Picks a .bak file to restore and checks it on the server before anything else. On
-        /// success the header is listed in leiras, and the database name and SQL major version are
-        /// kept for buttonRestore_Click.
+        /// success the header is listed in leiras, and the database name, SQL major version and
+        /// position of the chosen backup set are kept for buttonRestore_Click.
         /// </summary>
         private void buttondirr_Click(object sender, RoutedEventArgs e)
         {
@@ -300,11 +321,31 @@
 
                     bool ossz = false;
                     string hiba = string.Empty;
+                    DataTable backupFileHeader = null;
+                    DataRow valasztott = null;
+                    // A position from an earlier file must not be used with this one.
+                    BackupSetPosition = 0;
                     // SqlVerify checks that the file is a readable backup, in the way of RESTORE
                     // VERIFYONLY. It returns false with the server's reason in hiba.
                     ossz = res.SqlVerify(srv, out hiba);
 
-                    // leiras is cleared only after verification returns. If verification throws,
+                    if (ossz)
+                    {
+                        // ReadBackupHeader returns one row per backup set in the file, as RESTORE
+                        // HEADERONLY does.
+                        backupFileHeader = res.ReadBackupHeader(srv);
+                        valasztott = VisszatoltendoMentes(backupFileHeader);
+
+                        // The check above covers only the first set, so a chosen set further back
+                        // in the file is verified as well.
+                        if (valasztott != null && Convert.ToInt32(valasztott["Position"]) > 1)
+                        {
+                            res.FileNumber = Convert.ToInt32(valasztott["Position"]);
+                            ossz = res.SqlVerify(srv, out hiba);
+                        }
+                    }
+
+                    // leiras is cleared only after the checks above return. If one of them throws,
                     // the previous file's text stays visible.
                     leiras.Text = string.Empty;
 
@@ -328,28 +369,31 @@
                     {
                         buttonRestore.IsEnabled = true;
 
-                        // ReadBackupHeader returns one row per backup set in the file, as RESTORE
-                        // HEADERONLY does.
-                        DataTable backupFileHeader = res.ReadBackupHeader(srv);
-
                         DataRow[] rows = backupFileHeader.Select();
 
-                        // Every column of every row is written as "name: value". When a file holds
-                        // several sets, the last row's DatabaseName and SoftwareVersionMajor are
-                        // the ones kept. A file made by buttonBak_Click holds a single set.
+                        // A file made by buttonBak_Click holds a single set. When a file holds
+                        // several, the first line tells which one will be restored.
+                        if (rows.Length > 1)
+                        {
+                            leiras.Text += @"A file " + rows.Length.ToString() + @" mentést tartalmaz, visszatöltésre kiválasztva: " + valasztott["Position"].ToString() + @". mentés (" + valasztott["BackupFinishDate"].ToString() + @")" + System.Environment.NewLine + System.Environment.NewLine;
+                        }
+
+                        // Every column of every row is written as "name: value".
                         foreach (DataRow row in rows)
                         {
                             foreach (DataColumn col in backupFileHeader.Columns)
                             {
                                 leiras.Text += col.ToString() + @": " + row[col].ToString() + System.Environment.NewLine;
-                                if (col.ToString() == @"DatabaseName") RDatabaseName = row[col].ToString();
-                                if (col.ToString() == @"SoftwareVersionMajor")
-                                {
-                                    // An empty or non-numeric value makes Convert.ToInt32 throw,
-                                    // and the general handler below reports it.
-                                    BackupSoftwareVersionMajor = Convert.ToInt32(row[col].ToString());
-                                }
                             }
+                        }
+
+                        if (valasztott != null)
+                        {
+                            RDatabaseName = valasztott["DatabaseName"].ToString();
+                            BackupSetPosition = Convert.ToInt32(valasztott["Position"]);
+                            // An empty or non-numeric value makes Convert.ToInt32 throw, and the
+                            // general handler below reports it.
+                            BackupSoftwareVersionMajor = Convert.ToInt32(valasztott["SoftwareVersionMajor"].ToString());
                         }
                     }
                 }
@@ -443,6 +487,9 @@
                             {
                                 res.Action = RestoreActionType.Database;
                                 res.Devices.AddDevice(textBoxdirr.Text, DeviceType.File);
+                                // The set chosen and verified in buttondirr_Click; the file list
+                                // below is read from the same set.
+                                res.FileNumber = BackupSetPosition;
                                 res.PercentCompleteNotification = 10;
                                 // ReplaceDatabase lets the restore overwrite the existing database
                                 // of this name. NoRecovery = false brings the database back online
